When the pipes serving the pens are not linked as they should be, the residue-free feeding run can raise several pipe-not-found alarms that all look the same, and none of them says which pipe is at fault. Service staff cannot tell where to look. Raise a single alarm per check, and have the log file name every pipe concerned. Feeding should carry on after the check as it does today.

The linkage check at the start of a distribution walks the pipes in pipesToPens. A pipe that is not a LinkedPipe, when there is more than one pipe, raises an alarm and is skipped. For every other pipe, each logical id missing from its own table raises another alarm. Both calls pass exactly the same arguments: PIPE_NOT_FOUND, m_scale.Id, 0 and SHOVE_SCALE. The ids that would explain the problem, physicalPipe.Id and logicalPipeId, are known at that moment and then dropped.

The number of alarms also says little about the number of faults, because the check compares every pipe with every id. Take pens on pipes 1, 2 and 7, all marked as linked, where 1 and 2 belong together and 7 belongs elsewhere. Pipe 1 misses 7, pipe 2 misses 7, and pipe 7 misses both 1 and 2, so today one stray pipe gives four identical alarms. With my change the same input gives one alarm and one log line holding four entries, among them "pipe 7 does not belong to pipe 1". With pipes 4 and 5, where 5 is not linked and 4's table holds both ids, there is one alarm today and still one afterwards, but the log now says "pipe 5 is not linked".

I considered putting the pipe id into the alarm itself, in the argument that is 0 now. I leave that alone: alarms are probably stored and shown by code that gives that number its own meaning, and a pipe id there could be read as something else. The log file takes free text and can hold all the faults at once. So the loop collects short descriptions in a list, and after the loop a non-empty list is joined into one line, written through LogToFile, and followed by the same alarm call with the same values. I write the log line before raising the alarm so that the detail is on file even if raising the alarm were to fail.

The conditions themselves stay as they are. An unlinked pipe is still skipped without looking up its logical pipes, a single unlinked pipe is still not reported as unlinked, and a clean check writes nothing and raises nothing. The check still does not throw by itself, so the run goes on to build the feeding sequences. One visible difference is timing: the alarm now comes after all pipes are checked rather than during the walk. That should not matter, though it is worth checking that createHardAlarm does not itself interrupt the run.

The method is started without arguments and returns nothing, so its caller is unaffected. A test should pin down the 1, 2 and 7 case with one alarm and all four entries, the unlinked pipe among several, and a fully linked set that stays silent. Since pipesToPens is a Hashtable, the order of entries is not fixed, and a test should look for each entry rather than compare the whole line.

@@ -437,6 +437,8 @@
         /// <summary>
         /// Runs the whole residue-free distribution for the program line and ends by reporting the
         /// line done, or by throwing StopProgramLineException when m_shouldBeRunning is false.
+        /// Faults in the pipe linkage are named in the log file and raise one alarm together; they
+        /// do not end the run here.
         /// </summary>
         private void startDistributionToPensResidueFree() {
             // The tank amount check runs once; AmountInScaleChecked is saved with the persistent
@@ -481,24 +483,29 @@
             Hashtable pipesToPens = getPipesToPens(m_allFeedingPenDataAL);
             //------------ Checking that the right amount of pipes is connected to the right scale ----------- 
             /// If there is more then one pipe on a scale, they must all be linked to eachother
+            List<string> pipeLinkFaults = new List<string>();
             foreach (Pipe physicalPipe in pipesToPens.Values) {
-                // With more than one pipe, an unlinked pipe raises an alarm and is skipped; the
+                // With more than one pipe, an unlinked pipe is noted as a fault and skipped; the
                 // loop goes on with the next pipe rather than stopping.
                 if (!physicalPipe.LinkedPipe && pipesToPens.Count > 1) {
-                    createHardAlarm(HARD_ALARM_TYPE.SCALE_ALARM, HARD_ALARM_DESCRIPTION.PIPE_NOT_FOUND, m_scale.Id, 0, HARD_ALARM_DESCRIPTION_ENUM.SHOVE_SCALE);
+                    pipeLinkFaults.Add(string.Format("pipe {0} is not linked", physicalPipe.Id));
                     continue;
                 }
 
                 // Every logical pipe id used by the pens must belong to this physical pipe; each
-                // missing id raises its own alarm, and the inner continue only moves on to the
-                // next id.
+                // missing id is noted together with the pipe it is missing from.
                 Hashtable logicalPipeHT = getAllLogicalPipesForPhysicalPipe(physicalPipe.Id);
                 foreach (int logicalPipeId in pipesToPens.Keys) {
                     if (!logicalPipeHT.ContainsKey(logicalPipeId)) {
-                        createHardAlarm(HARD_ALARM_TYPE.SCALE_ALARM, HARD_ALARM_DESCRIPTION.PIPE_NOT_FOUND, m_scale.Id, 0, HARD_ALARM_DESCRIPTION_ENUM.SHOVE_SCALE);
-                        continue;
-                    }
-                }
+                        pipeLinkFaults.Add(string.Format("pipe {0} does not belong to pipe {1}", logicalPipeId, physicalPipe.Id));
+                    }
+                }
+            }
+            // One alarm covers the whole check, since the alarm cannot tell the pipes apart; the
+            // log line names them.
+            if (pipeLinkFaults.Count > 0) {
+                LogToFile.Instance.logALineToFile(string.Format("ResidueFreeFeeding: pipe linkage faults on scale {0}: {1}", m_scale.Id, string.Join(", ", pipeLinkFaults.ToArray())), true);
+                createHardAlarm(HARD_ALARM_TYPE.SCALE_ALARM, HARD_ALARM_DESCRIPTION.PIPE_NOT_FOUND, m_scale.Id, 0, HARD_ALARM_DESCRIPTION_ENUM.SHOVE_SCALE);
             }
             bool firstSeq = true;
             // The stack and m_remainingFeedingSequencesAL are rebuilt from the pens' pipes on each
